In the locations window, a location can only be changed by selecting its row and then pressing Change, and the selection is lost each time the list refreshes. Let users double-click a row or press Enter to change it, and keep the row selected after a change or reset, so that working through several locations is quick.

The choice of a new place hangs on one handler, attached only to the Change button's Click. Double-clicking a row or pressing Enter on it does nothing, although that is what people usually try first in a list. The second nuisance comes from fill, which clears list.Items and builds new ListViewItem objects. Selection belongs to the old items, so it goes with them. The handler calls fill whatever Change did, so even backing out of the choice leaves nothing selected.

ListView already raises ItemActivate for both a double-click and Enter under its standard activation, so I give the existing delegate a name and attach it to both events. Handling DoubleClick and KeyDown separately would mean two handlers and my own key test. The check on SelectedItems.Count stays in the shared delegate and protects both routes. For the selection, fill is the right place, because every refresh through it then behaves alike. I remember the Entry held in Tag rather than the row index: the same Entry objects go into the new rows, so a reference comparison finds the right one without relying on position.

Take a list with two rows and the second, "Label Formats", selected. Today a double-click on it has no effect; pressing Change and then cancelling leaves SelectedItems.Count at 0, so a further press of Change is ignored. With the new lines the double-click starts the same change as the button, and afterwards the count is 1 with "Label Formats" selected, focused and scrolled into view. On the first fill nothing is selected, so the remembered entry is null, no row matches, and the window still opens without a selection.

One visible consequence is that a second press of Change or Reset now acts on the same location instead of being ignored, which is what a kept selection should mean. Focus has to be restored along with selection, otherwise the arrow keys would not continue from that row. Tests should pin down that activating a row and clicking Change take the same path, that the selected entry survives a refill after both a completed and a cancelled choice, and that a refill with no selection selects nothing. I still have to check by hand that rebuilding the rows from within ItemActivate behaves well on a real double-click.

@@ -87,6 +87,9 @@
                 // what was actually stored; a location without an element shows an empty path.
                 Action fill = delegate
                 {
+                    // Clearing the rows drops the selection, so the selected entry is remembered
+                    // and its new row selected again.
+                    Entry selected = list.SelectedItems.Count == 1 ? (Entry)list.SelectedItems[0].Tag : null;
                     list.Items.Clear();
                     foreach (Entry entry in _entries)
                     {
@@ -94,11 +97,17 @@
                         item.SubItems.Add(_manager.GetLocation(entry.ApplicationName, entry.LocationName) ?? string.Empty);
                         item.Tag = entry;
                         list.Items.Add(item);
+                        if (entry == selected)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                        }
                     }
                 };
                 fill();
 
-                change.Click += delegate
+                EventHandler changeSelected = delegate
                 {
                     // MultiSelect is false, so this check only rules out having nothing selected.
                     if (list.SelectedItems.Count == 1)
@@ -107,6 +116,9 @@
                         fill();
                     }
                 };
+                change.Click += changeSelected;
+                // Raised by a double-click on a row and by Enter in the list.
+                list.ItemActivate += changeSelected;
                 reset.Click += delegate
                 {
                     if (list.SelectedItems.Count == 1)
